The mapping for Ingredient_UserGroup_Price states the column names of ItemNumber and ItemName twice, and only the later statement counts. Anyone who corrects the first one gets no error and no effect. The length limits for the same two properties sit in yet another place. Each property should have its column name and limits stated once and together, so that a correction always takes hold. Column names, lengths and price precision must stay exactly as they are.

The mapping configures ItemNumber and ItemName in three places each. Their maximum lengths, 100 and 255, come right after the key. Their column names come after the price settings, and the same two column names come again after ConcentrationFactor. Price is split as well, with its column name in one statement and its precision of 19, 9 in another. Nothing comes out wrong today, because the repeated values agree. The fault is in what happens when one of them is changed.

In Entity Framework 6, calling Property for the same member again does not start a fresh configuration. It returns settings for the same property, and HasColumnName overwrites whatever name was set before. So the first pair of column names is dead: the second pair always replaces it. There is no exception and no warning when the two disagree, which makes this an easy trap during a column rename.

Suppose someone changes the first ItemNumber statement to the column name "Item_No". Under the present lines the later statement sets "ItemNumber" again, so queries still use the old column and the correction is lost. With a single statement per property, the same change gives "Item_No" straight away. With no such change, both versions map the property to "ItemNumber". An ItemNumber of 101 characters also fails validation on SaveChanges either way, since the limit stays at 100.

The smallest cure would be to drop the second pair of column names and leave the rest alone. That removes the overwrite, but the lengths would still sit apart from the columns they limit, and that scattering is probably how the repetition slipped in. I prefer one chained statement for each property that has more than a column name: Price, ItemNumber and ItemName. The fluent methods allow this, because HasColumnName hands back the string or decimal configuration that HasMaxLength and HasPrecision need. ConcentrationFactor and Visibility have only a column name, so they keep their one-line form.

The two explanatory comments still hold, so they move with the settings they explain: the validation remark goes above ItemNumber, and the decimal(19,9) remark goes above Price. I also want the header comment to state the rule and its reason, since the framework will not complain if a later maintainer repeats a property. The constructor keeps its dbSchema parameter, and the context that registers this map with ColibriDbConnection.Schema needs no change. No database change should follow either, because every value handed to the model is the same.

A test should pin the resulting model and not the shape of the statements. It can build the model and check that ItemNumber maps to "ItemNumber" with length 100, ItemName to "ItemName" with length 255, and Price to "Price" with precision 19 and scale 9. Those checks should hold before and after, which is what shows that the tidying is neutral. Validation is worth a boundary case too: an ItemNumber of 100 characters passes the length check and one of 101 does not.

@@ -3,6 +3,8 @@
  * ingredient within one user group, plus an item number, item name, concentration factor and
  * visibility. Unlike the optional links in the neighbouring maps, both links here are required.
  * The tracking properties are excluded from persistence.
+ * Each property is configured in a single statement. Entity Framework keeps only the last column
+ * name set for a property, so a second statement would silently override the first.
  */
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using System.Data.Entity.ModelConfiguration;
@@ -15,28 +17,26 @@
         {
             // Primary Key
             HasKey(t => t.Oid);
-            // These max lengths are checked during DbContext validation, so an ItemNumber longer
-            // than 100 characters fails on SaveChanges.
-            Property(t => t.ItemNumber)
-                .HasMaxLength(100);
-
-            Property(t => t.ItemName)
-                .HasMaxLength(255);
 
             // Table & Column Mappings
             ToTable("Ingredient_UserGroup_Price", dbSchema);
             Property(t => t.Oid).HasColumnName("Ingredient_UserGroup_Price_OID");
             Property(t => t.IngredientOid).HasColumnName("Ingredient_OID");
             Property(t => t.ColibriUserGroupOid).HasColumnName("ColibriUserGroup_OID");
-            Property(t => t.Price).HasColumnName("Price");
             // The price uses the same decimal(19,9) shape as Ingredient.GlobalPrice, so the two
             // values hold the same range and scale.
-            Property(t => t.Price).HasPrecision(19, 9);
-            Property(t => t.ItemNumber).HasColumnName("ItemNumber");
-            Property(t => t.ItemName).HasColumnName("ItemName");
+            Property(t => t.Price)
+                .HasColumnName("Price")
+                .HasPrecision(19, 9);
+            // These max lengths are checked during DbContext validation, so an ItemNumber longer
+            // than 100 characters fails on SaveChanges.
+            Property(t => t.ItemNumber)
+                .HasColumnName("ItemNumber")
+                .HasMaxLength(100);
+            Property(t => t.ItemName)
+                .HasColumnName("ItemName")
+                .HasMaxLength(255);
             Property(t => t.ConcentrationFactor).HasColumnName("ConcentrationFactor");
-            Property(t => t.ItemNumber).HasColumnName("ItemNumber");
-            Property(t => t.ItemName).HasColumnName("ItemName");
             Property(t => t.Visibility).HasColumnName("Visibility");
 
             Ignore(t => t.TrackingState);
